The expression tests barely guard recomputation, the path most worth speeding up. One test notifies after a rejected expression and expects an unchanged value, and another stops after its first resize. Results left stale by a skipped recompute should make these tests fail.

Recomputing on a change notification is the hot path of this system, and the obvious way to make it faster is to skip nodes that look unchanged. That is only safe if the tests notice when a node is skipped wrongly. After the rejected "Nope(1)", the test confirms that ty.Expression is still "P.x * 2", calls c.OnNodeChange(t) and expects a maximum y of 1.5. Nothing that feeds the node has moved by then, so a result kept from before the notification most likely satisfies the check too. The kept text is proven, but not that it still evaluates.

The resize test has a related gap. It ends after one notification, with maxima of 1.5 on nul and 3 on box1. A recompute that works once and then leaves a node marked as up to date passes it. I want a second notification with different sizes, and I want y to move as well as x. Setting Sizex to 5 and Sizey to 2 should give nul a half-width of 2.5 and a top at 1 + 1 = 2, while box1, which doubles Sizex, reaches 5. A stale result still shows 1.5, 1.5 and 3, so each of the three checks fails on its own node or axis.

For the kept expression, I resize the box feeding the transform to a width of 3 and notify from there. With P.x at -1.5 or 1.5, "P.x * 2" shifts y by -3 or 3, so the four remaining points should have y values of -2.5, 3.5, -3.5 and 2.5. A stale result tops out at 1.5, and a fallback to no shift leaves every y within half a unit of zero. Comparing all four values in order also shows that the expression runs per vertex, which a maximum alone does not.

I considered timing the recompute or counting evaluations, but timings are fragile in a unit test and counting would need hooks in the nodes. Changing the inputs and checking the geometry uses the calls these tests already make. The existing checks stay, including the 1.5 after the plain notification, because a notification without a real change should still leave the result intact. All chosen sizes have halves that floats hold exactly, so exact comparison should remain safe.

@@ -45,6 +45,16 @@
             Assert.Equal(1.5f, Pos(nul).Max(p => p.x));
             Assert.Equal(1.5f, Pos(nul).Max(p => p.y));
             Assert.Equal(3f, Pos(box1).Max(p => p.x));
+
+            // A second notification has to recompute everything again. Both sizes differ from the
+            // first round, so a result kept from it fails on every line: half-width 2.5, top at
+            // 1 + 1 = 2, and Box1 is 5 * 2 = 10 wide.
+            box.Param<FloatParameter>("Sizex").SetValue(5f);
+            box.Param<FloatParameter>("Sizey").SetValue(2f);
+            c.OnNodeChange(box);
+            Assert.Equal(2.5f, Pos(nul).Max(p => p.x));
+            Assert.Equal(2f, Pos(nul).Max(p => p.y));
+            Assert.Equal(5f, Pos(box1).Max(p => p.x));
         }
 
         [Fact]
@@ -76,6 +86,15 @@
             Assert.Equal("P.x * 2", ty.Expression);
             c.OnNodeChange(t);
             Assert.Equal(1.5f, Pos(rp).Max(p => p.y));
+
+            // The same value could also be a result left from before the failed compiles. With the
+            // box 3 wide, P.x is -1.5 or 1.5 and the kept expression moves y by -3 or 3, so only
+            // a fresh evaluation per vertex gives these values.
+            box.Param<FloatParameter>("Sizex").SetValue(3f);
+            c.OnNodeChange(box);
+            Assert.Equal(new[] { -1.5f, 1.5f, -1.5f, 1.5f }, Pos(rp).Select(p => p.x));
+            Assert.Equal(new[] { -2.5f, 3.5f, -3.5f, 2.5f }, Pos(rp).Select(p => p.y));
+            Assert.Equal("P.x * 2", ty.Expression);
 
             // A saved expression that no longer compiles when loaded: the default is used, the text is kept
             var box1 = c.Add<NodePrimitiveBox>();
